Programming the RTD2120 only behaves correctly when each bank image is exactly the size the chip checks. If an image's length is not a multiple of 256 bytes, its last partial block is silently never written. A shorter image then fails the CRC step, because the chip checksums the whole bank while we checksum only the file. An oversized image wraps the page number and overwrites earlier pages, and it is only rejected after the device has already been erased. Images up to the bank size should program and verify correctly, and oversized ones should be refused before anything is erased.

`_Program` hands `bank0Image` and `bank1Image` straight to `ISPData` and to `Crc8Calc.Checksum`. `ISPData` computes `blocks = image.Length / 0x100` with truncating division. Its own comment admits that a trailing partial block is dropped. The loop then writes page `(byte)i` for each block that is not all 0xFF, and that comment admits the page number wraps past 256 blocks. So the length of the caller's array quietly decides what reaches flash, and nothing checks it.

The CRC step makes this worse. For bank 0 the code sets the bank select to 0x0000 and the CRC bounds to 0xFFFF, so the chip checksums 0x0000–0xFFFF. For bank 1 the bounds are 0x7FFF. The expected value, however, is `Crc8Calc.Checksum` over whatever array was passed.

Take a bank 1 image of 0x7F80 bytes. Today `blocks` is 0x7F, so the final 0x80 bytes are never written. The chip checksums 0x8000 bytes of flash, and the host checksums 0x7F80 bytes of file. The two values almost certainly differ, and the run ends with "CRC Error on bank 1 image" after a full erase.

Now take a bank 0 image of 0x10080 bytes. `blocks` is 0x100, so the extra 0x80 bytes vanish. A larger file would wrap the page number back onto page 0. Either way the failure is only noticed after `Erase()` has already wiped the part.

The device-side contract is already written into the code: the CRC bounds define how big each bank is. So I want named sizes, 0x10000 for bank 0 and 0x8000 for bank 1, next to the other register constants. At the very top of `_Program` I want to bring each image to exactly its bank size.

If an image is larger than its bank, I throw a `StringException` that names the bank and both sizes. This happens before `Erase()`, so a bad file never costs the user their current firmware. If the image is shorter, I copy it into a new array of the bank size filled with 0xFF, which is the erased state of the flash. I reassign the parameters to the padded copies so the existing `ISPData` and `Crc8Calc.Checksum` calls pick them up unchanged.

I considered two alternatives. One is fixing only `ISPData` by rounding the block count up and padding the final block. That would write every byte, but the CRC comparison would still be wrong for short images. The other is padding only for the CRC. The two have to agree, so one padded buffer used for both the write and the checksum is the straightforward cure. Padding with 0xFF also costs no extra I2C traffic: the blocks that are entirely padding are all 0xFF, and `ISPData` already skips those and relies on the preceding erase. The only visible difference is that `CompletedBlock` now reports against the full bank's block count rather than the file's.

`ISPData` still does the byte cast on the block index, so I give it its own guard. The length must be a whole number of 0x100-byte blocks and no more than 0x100 of them, otherwise it throws. With the padding in place this never fires, but it turns the "wraps in the byte cast" hazard into an explicit failure, and it lets me replace both stale comments. The truncation comment and the wrap comment would otherwise describe behaviour that no longer exists.

The helper should leave the caller's array alone and return a copy, because the form may keep the original around for display or a later retry. For an image that is already exactly the bank size, the result is byte-for-byte the same, so today's well-formed 64 KiB and 32 KiB inputs program and verify exactly as before. That includes the sizes the settings check enforces for this device. An empty image becomes a bank of 0xFF, which the loop skips entirely, and the CRC then verifies the blank flash. That is consistent, if unusual.

Nothing else in the protocol moves. The register sequence, the 0x60 status writes, the CRC bounds, the log lines and the existing CRC error messages all stay as they are. `Reset`, `Erase` and `_Read` are untouched, so the existing tests that call `Reset()` and `Erase()` keep their behaviour.

A test should pin down three things. First, an oversized bank 1 image (0x8001 bytes) throws before any I2C transaction, so no erase happens. Second, a bank 1 image of 0x7F80 bytes with non-FF data at the end causes a write to page 0x7F whose last 0x80 bytes are 0xFF. Third, the expected CRC logged for that run equals the checksum of the 0x8000-byte padded buffer.

@@ -138,6 +138,11 @@
         const byte RTD_CRC_CTRL_GO = 0x80;
         const byte RTD_CRC_CTRL_DONE = 0x40;
 
+        // Flash covered by each bank's CRC bounds: 0x0000-0xFFFF for bank 0, 0x0000-0x7FFF for
+        // bank 1.
+        const int RTD_BANK0_SIZE = 0x10000;
+        const int RTD_BANK1_SIZE = 0x8000;
+
         public RTD2120(II2CInterface i2cInt) : base(i2cInt)
         {
             IspDataReg = RTD_ISP_DATA;
@@ -167,6 +172,12 @@
 
         protected override void _Program(byte[] bank0Image, byte[] bank1Image)
         {
+            // Check sizes before anything is erased, and fill each image out to the whole bank with
+            // 0xFF so every byte reaches the flash and the expected CRC covers the same range the
+            // chip checks.
+            bank0Image = PadToBank(bank0Image, RTD_BANK0_SIZE, 0);
+            bank1Image = PadToBank(bank1Image, RTD_BANK1_SIZE, 1);
+
             // The full erase is followed by a second ISP entry and block-0 erase before writing.
             Erase();
 
@@ -229,8 +240,11 @@
         private int ISPData(byte[] image)
         {
             int count = 0;
-            // Truncating division drops any trailing partial block, e.g. 0x10080 bytes write only
-            // 0x100 blocks.
+            // Images arrive padded to their bank size, so the length is a whole number of 0x100
+            // blocks and never more than 0x100 of them; anything else would lose data or wrap the
+            // page number below.
+            if (image.Length % 0x100 != 0 || image.Length > 0x100 * 0x100)
+                throw new StringException("ISP image must be a whole number of 0x100-byte blocks no larger than 0x10000 bytes");
             int blocks = image.Length / 0x100;
             for (int i = 0; i < blocks; i++)
             {
@@ -254,8 +268,8 @@
 
                 if (writeBlock)
                 {
-                    // The block index is used as the page number, so an image over 256 blocks
-                    // wraps in the byte cast.
+                    // The block index is used as the page number; the length check above keeps it
+                    // within a byte.
                     RtdWriteRegisters(RTD_BANK_SEL, new byte[] { (byte)i, 0x00 });
                     RtdWriteRegisters(RTD_ISP_DATA, s);
                     RtdStatusWait(RTD_STATUS, RTD_STATUS_WRCTL, 0);
@@ -266,6 +280,25 @@
             // Counts only bytes actually written; all-0xFF blocks are skipped and rely on the
             // prior erase.
             return count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the image filled out to bankSize bytes with 0xFF, the erased state of
+        /// the flash. Throws if the image is larger than the bank, since those bytes would fall
+        /// outside the range the chip checksums.
+        /// </summary>
+        private static byte[] PadToBank(byte[] image, int bankSize, int bank)
+        {
+            if (image.Length > bankSize)
+                throw new StringException(String.Format(
+                    "Bank {0} image is 0x{1:X} bytes, larger than the 0x{2:X} byte bank",
+                    bank, image.Length, bankSize));
+
+            byte[] padded = new byte[bankSize];
+            Buffer.BlockCopy(image, 0, padded, 0, image.Length);
+            for (int i = image.Length; i < bankSize; i++)
+                padded[i] = 0xFF;
+            return padded;
         }
 
         private byte EnterISPMode()
